When the canvas is zoomed out, components that can run in the background should show small markers at their top edge: one if they can, two if they are set to. Today the component body is painted over those markers, so the state cannot be read. The markers should appear on top of the body. The values of unconnected inputs, and the zoom level at which both appear, should stay as they are.

Render calls base.Render first and then, only for GH_CanvasChannel.Wires and a zoom below 0.8, draws two extras: the values of unconnected inputs and the background markers. The two have different needs. Grasshopper paints its channels in order, wires before objects, and a component's capsule belongs to the objects channel. Each marker is a pie swept from 0 to 180 degrees, a half-disc hanging below the top edge, so it lies on the component's own area. Drawn during the wires pass, it is already on the canvas when the capsule arrives and is covered by it. The cause is the order of painting, not the shape or the colour.

Take a worker with CanRunInBackground and RunInBackground both true, at zoom 0.5. At present the wires pass draws two half-discs, and the objects pass then paints the capsule over them, so the user sees a plain component. With the new condition the wires pass draws only the input values. In the objects pass base.Render paints the capsule first and the two half-discs follow on top. At zoom 0.8 exactly, neither version draws any extras, because the present test is strictly below 0.8 and the new early return covers 0.8 and above.

I could flip the sweep so that the half-discs stand above the top edge and escape the capsule while staying on the wires channel. That changes the look that the drawing comment describes, and a neighbouring component's capsule could still cover them. The overlay channel would also put them on top, but above every other component too, so markers of a component lying underneath would show through the one in front. The objects channel keeps them with their own capsule in the stacking order, which is what a user expects.

The input values stay on the wires channel. RenderInputValue receives the channel as an argument and may well depend on it, and nothing about their placement calls for a move. Splitting the condition by channel keeps each extra to one pass per frame. The comment at the top of the file ties the drawing to the wires channel, so it has to name both channels, and the remark beside FillPie should say why the order matters, since that is where someone would next adjust the shape.

GHCA_ChildWindow and GHCA_Dynamic derive from this class. If either overrides Render, it still has to be checked that it passes the objects channel on to the base; it probably does, since the capsule itself depends on that. A test should render a background-capable worker below 0.8 through the wires and then the objects channel, and find marker pixels over the capsule at the top edge. It should also confirm that the wires pass alone still draws the input values but no markers, and that nothing extra appears at 0.8.

@@ -1,7 +1,7 @@
 /*
- * Component attributes that, on the wires channel at low zoom, draw the values of unconnected
- * inputs. For background-capable GHC_BackgroundWorker components they also draw a row of small
- * markers.
+ * Component attributes that draw extras at low zoom: on the wires channel the values of
+ * unconnected inputs, and on the objects channel, for background-capable GHC_BackgroundWorker
+ * components, a row of small markers on top of the capsule.
  */
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -23,13 +23,19 @@
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel) {
             base.Render(canvas, graphics, channel);
-            // The extras show only when zoomed out below 0.8, and only once per frame on the wires
-            // channel.
-            if (channel==GH_CanvasChannel.Wires && canvas.Viewport.Zoom < 0.8f) {
+            // The extras show only when zoomed out below 0.8, and each only once per frame, on the
+            // channel it belongs to.
+            if (canvas.Viewport.Zoom >= 0.8f) return;
+
+            if (channel == GH_CanvasChannel.Wires) {
                 var unconnectedInputs = (from i in Owner.Params.Input where i.SourceCount == 0 select i);
                 foreach (var i in unconnectedInputs) {
                     ParameterHelpers.RenderInputValue(i, canvas, graphics, channel);
                 }
+            }
+            else if (channel == GH_CanvasChannel.Objects) {
+                // The markers lie on the capsule, which base.Render has just painted on this
+                // channel. Drawn on the wires channel they would end up underneath it.
                 var worker = Owner as GHC_BackgroundWorker;
                 if (worker != null) {
                     if (worker.CanRunInBackground) {
@@ -66,7 +72,7 @@
                 if (x > Convert.ToInt32(comrect.Right) - 6) break;
 
                 // GDI+ sweeps clockwise from 0 to 180, giving a half-disc hanging below the top
-                // edge.
+                // edge. That is inside the capsule, so the capsule must already be painted.
                 graphics.FillPie(brush, x - r, y - r, 2 * r, 2 * r, 0, 180);
                 x += 2 * r;
 
